The extra count repository can say how many rows a field report has, but it cannot hand those rows over. It also cannot clear them together: a caller has to know every primary key and remove the rows one at a time. We want callers to be able to read all extra counts of one field report, and to remove them all in one call that says how many rows went. With file number 0, reading should give an empty list and removing should give 0. Counting must behave exactly as it does today, including its exception.

The useful work already exists here, but it is locked away. GetObservationCount calls a private method, GetListByFieldReport, which walks the file along key 8 and gathers complete PJFRExtraCount entities. The count is then taken and the entities are thrown away. A caller who wants to show or process those rows gets a number and nothing more, although the class has just had every row in its hands.

Removal has the matching gap. Remove takes a PJFRExtraCountKey, puts it in a new entity, fetches on key 0 with the flag true and deletes the row if it is found. That suits a single known row. For a whole field report the caller needs the keys first, and nothing in the count gives them out. Remove also returns void, so a caller cannot tell whether a row was deleted or was already gone.

So I want two public methods on the repository: GetByFieldReport, which returns the list, and RemoveByFieldReport, which deletes the rows and returns how many it deleted. The second builds on the first. Together they answer one need, which is to treat the extra counts of a field report as a set, and they rest on the key 8 walk that is already in place.

For reading, the simplest route is to open up the private method and not write a second walk beside it. It is private, so giving it a new name and return type breaks nobody. I return IList instead of IEnumerable because the result is already a finished list, and callers will want its size and repeated passes without wondering whether each pass goes back to the file.

The one obstacle is the file number check. The private method throws NotImplementedException when _fileNum is 0, which is a poor answer for a public read. The header comment says that Get returns null in that state and that Add, Remove and Update return without effect, so an empty list fits the class better. GetObservationCount, however, promises that exception in its own comment, and someone may depend on it. I therefore move the check into GetObservationCount and let the list method return empty.

With _fileNum at 0 and a frid of 4, GetObservationCount throws today from inside the list method. Afterwards it throws the same exception type one call earlier, so a caller sees no difference. GetByFieldReport(4) in the same state returns a list of zero entities, and RemoveByFieldReport(4) loops over nothing and returns 0 without creating a GenericRecord.

Now take an open file holding rows with field report indexes 4, 6 and 6. FetchGE lands on the row with 4, the loop keeps it, FetchNext moves to the first 6 and the comparison ends the loop. The count for 4 is 1 today and stays 1. For 6 the count is 2, and GetByFieldReport(6) now hands over those two entities. Asking for 5 lands on a 6, fails the comparison at once and gives an empty list.

Entities that leave the class should say where they came from. The single-row read probably puts the repository name on what it returns, and code that receives an entity may use that name to find its way back here. The private walk never sets it, which was harmless while the entities were only counted. I set RepositoryQualifiedName from QualifiedName on each row before it goes into the list. This has no bearing on the count.

For removal I considered deleting during the key 8 walk. That would save a fetch per row, but it makes FetchNext depend on a position whose row has just been deleted, and nothing here shows how the record library treats that. Finishing the list first avoids the question. Each row is then fetched again on key 0 with the flag true and deleted, which is the sequence Remove already follows, with a new GenericRecord per row.

I could also have called Remove for each entity, but its void return would leave me guessing at the number. Counting the listed rows instead would be wrong whenever another user deletes one in between. With the fetch and the delete inside the new method, I add to the total only after Delete has run. If two rows with index 6 are listed and one disappears before its turn, its fetch fails, the loop goes on and the result is 1.

A second race matters more. Between the listing and the new fetch, a row could have been given a different field report index. Whether that can happen depends on what the primary key is made of, which still has to be checked, but deleting a row that now belongs to another report would be a bad mistake. After the fetch I compare Field_Report_Index again with the same exact Equals the walk uses. If it differs, I release the locks with UnlockAllRecords and leave the row alone.

I leave two limits as they are. A row whose other values changed after the listing is still deleted, and Remove behaves the same way, since it checks no stamp either. The operation is also not all or nothing: if a Delete throws halfway, the exception reaches the caller and the earlier rows stay deleted. Calling again carries on with whatever is left, because the list is read afresh each time. Wrapping the loop in a transaction would be a larger decision than this need calls for.

Key number 8 appears as a bare literal in both FetchGE and FetchNext. Since the walk now serves reading, counting and removing, I give it a name, FieldReportKeyNum, so the two calls cannot drift apart. The header comment needs to cover the new methods and their results for file number 0. The container registers this class under IPJFRExtraCountRepository, so callers holding only that interface will not reach the new methods until it declares them. That is a separate step, and nothing existing breaks in the meantime.

Tests should pin down the list for indexes 4, 6 and 6 searched with 4, 5 and 6, and check that every returned entity carries the repository name. They should confirm that removing for 6 returns 2, leaves the row with 4 in place and returns 0 when repeated. With file number 0 they should expect an empty list, a removal result of 0 and still NotImplementedException from GetObservationCount. The moved-row case needs a stand-in for the record layer or a second session, and is worth the effort because it protects another report's data.

@@ -2,8 +2,10 @@
  * Reads and writes extra count rows stored as record number 4 inside FIELDREPORTS.PJF. Each call
  * creates a GenericRecord over the folder and file number that OpenSession keeps, with one data
  * mapper made on first use. When the file number is 0, Get returns null, GetFieldLength returns 0,
- * and Add, Remove and Update return without effect. Update refuses stale entities by
- * DateTimeStamp, and GetObservationCount counts one field report's rows along key 8.
+ * GetByFieldReport returns an empty list, RemoveByFieldReport returns 0, and Add, Remove and
+ * Update return without effect. Update refuses stale entities by DateTimeStamp.
+ * GetObservationCount, GetByFieldReport and RemoveByFieldReport count, read and delete one field
+ * report's rows, which are found along key 8.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// event counts share the file at 2 and 3.
     /// </summary>
     private const int RecordNum = 4;
+    /// <summary>
+    /// Key that orders the rows by Field_Report_Index. Every walk over one field report's rows
+    /// uses it.
+    /// </summary>
+    private const int FieldReportKeyNum = 8;
     private PJFRExtraCountDataMapper _dataMapper;
     
     /// <summary>
@@ -34,29 +41,44 @@
     /// </summary>
     public int GetObservationCount(double frid)
     {
-      return this.GetListByFieldReport(frid).Count<PJFRExtraCount>();
-    }
-
-    private IEnumerable<PJFRExtraCount> GetListByFieldReport(double fieldReportIndex)
-    {
+      // GetByFieldReport gives an empty list here, which would pass for a real count of 0.
       if (this._fileNum == 0)
         throw new NotImplementedException();
+      return this.GetByFieldReport(frid).Count;
+    }
+
+    /// <summary>
+    /// Reads every extra count stored for the field report, in the order of key 8. Each entity
+    /// gets the repository name. The list is complete when it is returned, so going through it
+    /// does not read the file again.
+    /// </summary>
+    /// <param name="fieldReportIndex">
+    /// Index of the field report. Rows match only when their index is exactly equal.
+    /// </param>
+    /// <returns>
+    /// The matching rows. The list is empty when there are none or when the file number is 0.
+    /// </returns>
+    public IList<PJFRExtraCount> GetByFieldReport(double fieldReportIndex)
+    {
       List<PJFRExtraCount> pjfrExtraCountList = new List<PJFRExtraCount>();
+      if (this._fileNum == 0)
+        return pjfrExtraCountList;
       GenericRecord<PJFRExtraCount> genericRecord = new GenericRecord<PJFRExtraCount>(this._fileNum, this._dataFolder, 4, this.DataMapper, null);
       genericRecord.Data = new PJFRExtraCount()
       {
         Field_Report_Index = fieldReportIndex
       };
-      bool result = genericRecord.FetchGE(8, false);
+      bool result = genericRecord.FetchGE(FieldReportKeyNum, false);
       // Stops at the first row whose index is not exactly equal as a double. Rows indexed 4, 6, 6
       // searched with frid 4 give a count of 1.
       while (result && genericRecord.Data.Field_Report_Index.Equals(fieldReportIndex))
       {
+        genericRecord.Data.RepositoryQualifiedName = this.QualifiedName;
         pjfrExtraCountList.Add(genericRecord.Data);
         // A new object is assigned before FetchNext so the next read does not fill the entity
         // already stored in the list.
         genericRecord.Data = new PJFRExtraCount();
-        result = genericRecord.FetchNext(8, false);
+        result = genericRecord.FetchNext(FieldReportKeyNum, false);
       }
       return pjfrExtraCountList;
     }
@@ -125,6 +147,40 @@
     }
 
     /// <summary>
+    /// Deletes every extra count stored for the field report. The rows are listed first and then
+    /// fetched again one by one on key 0, so the walk along key 8 is over before the first delete.
+    /// The deletes are separate: if one throws, the rows deleted before it stay deleted, and a
+    /// second call goes on with the rest.
+    /// </summary>
+    /// <param name="fieldReportIndex">
+    /// Index of the field report. Rows match only when their index is exactly equal.
+    /// </param>
+    /// <returns>
+    /// The number of rows this call deleted, which is 0 when the file number is 0.
+    /// </returns>
+    public int RemoveByFieldReport(double fieldReportIndex)
+    {
+      int removed = 0;
+      foreach (PJFRExtraCount extraCount in this.GetByFieldReport(fieldReportIndex))
+      {
+        GenericRecord<PJFRExtraCount> rec = new GenericRecord<PJFRExtraCount>(this._fileNum, this._dataFolder, 4, this.DataMapper, null);
+        rec.Data = extraCount;
+        // The row may have been deleted elsewhere since the list was read.
+        if (!rec.FetchEQ(0, true))
+          continue;
+        // The row may also have moved to another field report, and then it has to stay.
+        if (!rec.Data.Field_Report_Index.Equals(fieldReportIndex))
+        {
+          rec.UnlockAllRecords();
+          continue;
+        }
+        rec.Delete();
+        removed++;
+      }
+      return removed;
+    }
+
+    /// <summary>
     /// The row is fetched with the flag true and replaced only when its DateTimeStamp matches the
     /// entity's. A differing stamp releases all locks and throws with the stored row attached, and
     /// an absent row throws with null.
